On the advanced Dropbox import settings, the batch timeout is checked less thoroughly than the folder batch size, file batch size and results per request. Those three have localized rules for a missing value and for one that is not a whole number; the timeout has only a range. It should follow the same rules, so that administrators get consistent, localized feedback.

The permitted limits are also hard to review, the timeout's above all, because they are bare numbers with no unit. Make them readable and easy to find. Every accepted range must stay exactly as it is today.

The model states its input rules as attributes on its properties. FolderBatchSize, FileBatchSize and MaximumResultsPerRequest each carry IntegerOnly, LocalizedRange and LocalizedRequired. BatchTimeoutCheck carries LocalizedRange alone, and its own comment says so outright. Nothing around it gives a reason for the difference, and the property is a plain int like the other three, so I treat it as a gap and not as a decision to preserve.

The gap matters most when the input never becomes an int. If an administrator clears the timeout box, or types 900000.5, there is no number for the range rule to judge. The property is not nullable, so the web framework probably still refuses the input, but with its own stock wording instead of the application's localized text. With the two extra attributes, a blank timeout falls under LocalizedRequired and 900000.5 falls under IntegerOnly, exactly as the same input does for FileBatchSize.

The second problem is legibility. The timeout range is written as 900000 and 7200000, with no unit anywhere near it. Read as milliseconds, those are 15 minutes and 120 minutes, and round figures like that make the unit close to certain. It is still an inference from the numbers, so the place where the setting is consumed should be checked before the new comment is relied on. The other ranges are shorter but just as bare, and the comment on FolderBatchSize has to repeat four numbers in prose to explain how they relate. That prose goes stale the moment somebody alters an attribute.

I want the limits named in one region at the top of the class, with each LocalizedRange referring to those names. Attribute arguments must be compile-time constants, so const int fits and a static readonly field would not compile. The timeout bounds become 15 and 120 times MillisecondsPerMinute, which is 60 * 1000. That gives 900000 and 7200000 again, well inside the range of int, and the compiler folds it, so the attribute receives the same two integers as before.

FileBatchSize and MaximumResultsPerRequest both run from 100 to 1000, and it is tempting to let them share a pair of names. I prefer a pair for each setting. One limits how many files go into a batch and the other how many results a request returns, so the equality looks like coincidence. If one limit has to move later, a shared name would silently drag the other along. The cost is a few more declarations.

The constants stay private. Attributes on a class's own members can use its private constants, so nothing wider is needed. The model is also mapped in both directions to DropBoxImportAdvancedSettings, and it is the advanced type of a generic configuration controller. Public additions would invite questions about whether the mapping or the generated form picks them up, and private ones avoid that. Property names, types and localization keys are untouched, so both of those uses compile and behave as they do now.

I considered expressing the timeout in minutes on the form, which would be friendlier still. That would change the meaning of a stored number: a saved 1800000 would have to be converted on the way in and out, and anything missed would be wrong by a factor of 60000. Naming the bounds in minutes while the property keeps its present unit gives a maintainer the readability without touching saved settings. I also leave out any rule comparing one setting with another, because nothing in these lines suggests that such a relation exists.

For whole numbers the outcome does not change. A timeout of 1800000 lies between the bounds and passes the range rule under the present lines, and it still passes. A timeout of 600000 is below 900000 and is refused by the range rule both before and after. A folder batch size of 2500 remains acceptable while a file batch size of 2500 remains too large, since their maximums are still 3000 and 1000. Two comments do become untrue or redundant: the one saying the timeout lacks the other attributes, and the one spelling out the batch figures. Both need new wording.

A test should read the attributes on BatchTimeoutCheck and confirm that IntegerOnly and LocalizedRequired are there beside the range. It should also pin the limits with literal numbers, not with the new names: 100 and 3000, 100 and 1000 twice, then 900000 and 7200000, with a value just outside each end being refused. On the form itself, it is worth checking that a blank timeout and a fractional one show the same localized wording that the file batch size shows. That wording comes from the attributes themselves, so I expect no new resource text, though this should be confirmed.

@@ -12,11 +12,37 @@
 {
     public class DropBoxImportAdvancedSettingsModel
     {
+        #region Validation Limits
+
+        // Each setting has its own pair of limits, even where the numbers are equal today, so that
+        // one can be changed without affecting another. The LocalizedRange attributes below refer
+        // to these names.
+
+        // Folders created in one batch.
+        private const int FolderBatchSizeMinimum = 100;
+        private const int FolderBatchSizeMaximum = 3000;
+
+        // Files handled in one batch.
+        private const int FileBatchSizeMinimum = 100;
+        private const int FileBatchSizeMaximum = 1000;
+
+        // Results returned by one request.
+        private const int ResultsPerRequestMinimum = 100;
+        private const int ResultsPerRequestMaximum = 1000;
+
+        // The batch timeout is entered and stored in milliseconds. Its limits are written in
+        // minutes here to keep them readable: a quarter of an hour up to two hours.
+        private const int MillisecondsPerMinute = 60 * 1000;
+        private const int BatchTimeoutMinimum = 15 * MillisecondsPerMinute;
+        private const int BatchTimeoutMaximum = 120 * MillisecondsPerMinute;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
-        /// Accepted values lie within the bounds 100 and 3000 given to LocalizedRange, while the
-        /// file batch size and results per request below use 100 and 1000.
+        /// Allows a higher maximum than the file batch size and the results per request below.
+        /// The bounds of all three are named in the Validation Limits region.
         /// </summary>
         [Localization
             (
@@ -26,7 +52,7 @@
             
         ]
         [IntegerOnly]
-        [LocalizedRange(100, 3000)]
+        [LocalizedRange(FolderBatchSizeMinimum, FolderBatchSizeMaximum)]
         [LocalizedRequired]
         public int FolderBatchSize { get; set; }
 
@@ -37,7 +63,7 @@
            )
         ]
         [IntegerOnly]
-        [LocalizedRange(100, 1000)]
+        [LocalizedRange(FileBatchSizeMinimum, FileBatchSizeMaximum)]
         [LocalizedRequired]
         public int FileBatchSize { get; set; }
 
@@ -47,14 +73,15 @@
               "Configuration.DropboxMaximumResultsPerRequest_Description"
           )
        ]
-        [LocalizedRange(100, 1000)]
+        [LocalizedRange(ResultsPerRequestMinimum, ResultsPerRequestMaximum)]
         [IntegerOnly]
         [LocalizedRequired]
         public int MaximumResultsPerRequest { get; set; }
 
         /// <summary>
-        /// Unlike the three batch and request sizes above, this property has only a range
-        /// attribute, with no IntegerOnly or LocalizedRequired.
+        /// Timeout in milliseconds. It follows the same rules as the three batch and request sizes
+        /// above: a value is required, it must be a whole number, and it must lie within the
+        /// bounds named in the Validation Limits region.
         /// </summary>
         [Localization
         (
@@ -62,7 +89,9 @@
             "Configuration.DropboxBatchTimeoutCheck_Description"
         )
      ]
-        [LocalizedRange(900000, 7200000)]
+        [IntegerOnly]
+        [LocalizedRange(BatchTimeoutMinimum, BatchTimeoutMaximum)]
+        [LocalizedRequired]
         public int BatchTimeoutCheck { get; set; }
 
 
